The zero sample that pads an odd-length waveform is handled in scattered pieces. The setter shows the choice dialog inline. The read that reaches the end of the file checks the pad flag to shorten itself and blank the last sample. The completion of that read checks the flag again to add the sample back. Each place does its own arithmetic with the sample size, so the read and its completion can drift apart. The pad rule should live in one spot that both reads use. Results must not change: the same sample counts and the same byte counts for every page.

Today the pad sample is known in three places. When `WaveformFullName` is set and the sample count is odd, the setter builds an `OddNumSamplesChoice`, shows it, reads `IsDataChoicePad`, disposes it, and then moves `m_numOfSamples` up or down by one. That dialog code sits in the middle of the property setter, inside an `if(IsGuiUsed)` nested in the odd-count branch.

Later, `StreamTo` checks `m_isPadded` when a page hits the end of the file. If it is set, it subtracts `bytesPerSample` from `count` and clears that many bytes after the real data. `EndStreamTo` checks `m_isPadded` again, together with the caller's `end` flag, and adds `bytesPerSample` back. These two halves must agree exactly. Each one spells out its own conditional and its own use of the constant.

My plan is to put "how many bytes of pad does the last page carry" into a private `PadBytes` property. It returns `bytesPerSample` when padded and 0 otherwise. `StreamTo` then always subtracts `PadBytes` on the end page and clears `PadBytes` bytes. `EndStreamTo` becomes a single expression that adds `PadBytes` when `end` is true. Both sides now read the same value, so they cannot disagree.

The dialog moves into a private `askToPad()` that returns false when `IsGuiUsed` is off. The odd branch of the setter then only assigns `m_isPadded` and adjusts the count.

I could have kept the `if(m_isPadded)` blocks and just factored out the constant. That would still leave two independent conditionals that must mirror each other, which is the awkward part. I also considered changing `EndStreamTo` to stop trusting the `end` argument and remember the end state itself. But that changes the meaning of an override that callers and a test subclass rely on. So the signature and the role of `end` stay exactly as they are.

One behavioural detail needs checking. For an unpadded file, the end page now calls `Array.Clear` with a length of 0. Its index is `pg.Offset + count`, and `count` never exceeds `pg.Size`, so the index is at most one past the page's data. A zero-length clear there is valid and does nothing. The same holds when `m_length` is 0 and `count` is 0.

The setter still clears `m_isPadded` before it looks at the file. So an even-length file leaves the flag false, and an odd one without the GUI gets false from `askToPad()` and drops a sample, as it does now. An odd file with the GUI on still shows the dialog once, and the dialog is still disposed.

Here is a worked example. Take a 5-sample file (20 bytes) where pad is chosen, so `m_numOfSamples` is 6 and `m_length` is 24, and the page size is 16.
- The first `StreamTo` reads 16 bytes, the page is not the end, and `EndStreamTo` returns 16 under both versions.
- The second has `count` of min(16, 8) = 8 and is the end page. `PadBytes` is 4, so 4 bytes come from the file and the next 4 are zeroed. `EndStreamTo` returns 4 + 4 = 8, exactly as the old `read += bytesPerSample` did.

For a 4-sample file with the same page size, the single page reads 16 bytes, `PadBytes` is 0, and `EndStreamTo` returns 16.

Tests should keep checking the 16 and 8 counts for a padded file across a page boundary. They should also check that the four pad bytes in the page are zero. It is worth adding an unpadded end page whose return equals the bytes read, and a case where the odd file is trimmed with `IsGuiUsed` off. Nothing outside this class changes. `Streaming` only uses the internal members, which do not change, and the test subclass overrides `StreamTo` and forwards to the base, which keeps its contract.

@@ -36,13 +36,7 @@
 				}
 				if(1 == m_numOfSamples % 2)
 				{
-					if(IsGuiUsed)
-					{
-						OddNumSamplesChoice choice = new OddNumSamplesChoice();
-						choice.ShowDialog();
-						m_isPadded = choice.IsDataChoicePad;
-						choice.Dispose();
-					}
+					m_isPadded = askToPad();
 					m_numOfSamples += m_isPadded ? 1 : -1;
 				}
 				m_length = m_numOfSamples * bytesPerSample;
@@ -55,6 +49,30 @@
 		internal long NumOfSamples
 		{
 			get{return m_numOfSamples;}
+		}
+
+		/// <summary>
+		/// Bytes of the zero pad sample that ends each pass but is not in the file
+		/// </summary>
+		private int PadBytes
+		{
+			get{return m_isPadded ? bytesPerSample : 0;}
+		}
+
+		/// <summary>
+		/// Asks whether an odd-length file is padded with a zero sample; without the GUI it is truncated.
+		/// </summary>
+		private bool askToPad()
+		{
+			if(!IsGuiUsed)
+			{
+				return false;
+			}
+			OddNumSamplesChoice choice = new OddNumSamplesChoice();
+			choice.ShowDialog();
+			bool pad = choice.IsDataChoicePad;
+			choice.Dispose();
+			return pad;
 		}
 
 		/// <summary>
@@ -117,12 +135,9 @@
 			if(pg.IsFileEnd)
 			{
 				m_position = 0;
-				if(m_isPadded)
-				{
-					//the pad sample is a zero that the file does not hold
-					count -= bytesPerSample;
-					Array.Clear(pg.Bytes, pg.Offset + count, bytesPerSample);
-				}
+				//the pad sample is a zero that the file does not hold
+				count -= PadBytes;
+				Array.Clear(pg.Bytes, pg.Offset + count, PadBytes);
 			}
 			return m_stream.BeginRead(pg.Bytes, pg.Offset, count, null, null);
 		}
@@ -132,12 +147,7 @@
 		/// </summary>
 		internal override int EndStreamTo(IAsyncResult r, bool end)
 		{
-			int read = m_stream.EndRead(r);
-			if(end && m_isPadded)
-			{
-				read += bytesPerSample;
-			}
-			return read;
+			return m_stream.EndRead(r) + (end ? PadBytes : 0);
 		}
 
 		internal override IAsyncResult StreamFrom(bufPage pg)
